The About page's two links are built by gluing a fixed prefix onto whatever address the printout settings service holds. If the home page address already carries a scheme, the link becomes something like "http://https://…". A mail address that already begins with "mailto:" gets the prefix twice. A missing or blank address still leaves both commands enabled, and clicking them tries to open a bare "http://" or "mailto:". The links should respect a scheme that is already present, tolerate stray whitespace, and be unavailable when there is nothing usable to open.

Today the constructor copies the two addresses from the settings service into the view model. It then builds two DelegateCommand instances whose lambdas read the service again every time they run. OpenMainPage prepends the literal "http://" and SendMailTo prepends "mailto:", and both pass the result straight to IOUtilities.OpenInternetResourceInExternalApp. Neither command has a canExecute delegate, so both are always enabled. The prefixes are applied without looking at the value. That is the root of the problem: the service value is treated as a bare host or a bare mailbox, even though nothing checks that it is.

Four examples show the current behaviour. A home page value of "https://example.org" gives "http://https://example.org", which no browser resolves sensibly. A mail value of "mailto:a@b" gives "mailto:mailto:a@b". A null home page value concatenates to "http://", and the button still fires it. A value with surrounding spaces, like " a@b ", is passed through with the spaces inside the URI.

I want URI construction to be a separate, testable step rather than inline concatenation in the lambdas. I am adding two internal static helpers. BuildHomePageUri trims the input and returns null for null, empty or whitespace. If the value already starts with "http://" or "https://", compared ordinal and case-insensitively, it keeps that value, provided something follows the scheme. Otherwise it prefixes "http://", so a bare host behaves exactly as before. BuildMailUri does the same with "mailto:". The scheme strings become private constants instead of literals repeated in the lambdas. Making the helpers internal static lets a test call them directly, without a service or a real browser launch.

I also considered normalising the addresses once in the constructor and storing the results in the public properties. I am not doing that. The existing comment makes a deliberate point that the commands read the service at execution time, not the view model's properties, and callers may rely on that. It would also change what BraleraHomePageAddress and BraleraMailAddress display on the page. So the lambdas keep capturing settings and keep reading its addresses on every call. Only the string building moves into the helpers.

For availability, each DelegateCommand gets a canExecute delegate that returns true when the matching helper yields a non-null URI. The execute delegate goes through a small OpenAddress method that does nothing when handed null. That guards the case where something invokes Execute without checking CanExecute first. Prism's DelegateCommand does not requery on its own. The enabled state therefore reflects the service values at the moment the binding asks. The service is probably populated before the About page is built, so that is enough here. If it turns out the addresses can change while the page is open, RaiseCanExecuteChanged would need to be called from wherever that happens. That still has to be checked.

Several edge cases get explicit handling. A value that is only the scheme, such as "mailto:" or "https://", counts as empty and disables the command, instead of opening a scheme with no target. A mixed-case scheme like "HTTPS://example.org" is accepted as it stands for the home page. For mail, the part after the scheme is re-prefixed with the lower-case constant, so "MAILTO:a@b" becomes "mailto:a@b". Surrounding whitespace is trimmed in both helpers. The null-service path is untouched: the constructor still returns early and both commands stay null. The parameterless internal constructor still leaves everything null.

With the new lines the examples change. "https://example.org" yields "https://example.org". "mailto:a@b" yields "mailto:a@b". " a@b " yields "mailto:a@b". The documented case still holds: a service mail value of "a@b" opens "mailto:a@b", and a bare "example.org" still opens "http://example.org". A null or blank address makes CanExecute return false, and Execute opens nothing.

Apart from the one new using for System, needed for StringComparison, nothing outside the class changes. The public property names and types stay the same, and OpenMainPage and SendMailTo remain ICommand. The constructor comment has to be rewritten. It currently says the lambdas read the addresses each time a command runs, and it only describes plain prefixing. After the change, the addresses are also read when availability is queried, and the prefixing is conditional.

A test should pin down the helpers directly. It should cover null, empty and whitespace-only input giving null, a scheme-only input giving null, a bare value getting the default prefix, and an existing http, https or mailto prefix being kept rather than doubled. It should also check that trimming happens. A second test can build the view model with a service holding a blank home page address and a valid mail address. It should assert that OpenMainPage.CanExecute(null) is false while SendMailTo.CanExecute(null) is true.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using ObdeVex.Modules.Common.Services;
 using Prism.Commands;
@@ -8,6 +9,14 @@
 {
     public class AboutSettingsViewModel : BindableBase
     {
+        #region .: Constants :.
+
+        private const string HttpScheme = "http://";
+        private const string HttpsScheme = "https://";
+        private const string MailToScheme = "mailto:";
+
+        #endregion
+
         #region .: Public Properties :.
 
         private string braleraHomePageAddress;
@@ -65,13 +74,20 @@
             BraleraHomePageAddress = settings.BraleraHomePageAddress;
             BraleraMailAddress = settings.BraleraMailAddress;
 
-            // The lambdas capture the service and read its addresses each time a command runs, not
-            // the view model's properties. Setting BraleraMailAddress on this object therefore
-            // does not change what opens. For example, a service mail value of "a@b" opens
-            // "mailto:a@b".
-            OpenMainPage = new DelegateCommand(() => IOUtilities.OpenInternetResourceInExternalApp("http://" + settings.BraleraHomePageAddress));
-            SendMailTo = new DelegateCommand(() => IOUtilities.OpenInternetResourceInExternalApp("mailto:" + settings.BraleraMailAddress));
-            
+            // The lambdas capture the service and read its addresses each time a command is queried
+            // or runs, not the view model's properties. Setting BraleraMailAddress on this object
+            // therefore does not change what opens. An address that already carries its scheme is
+            // kept as it stands, so "https://x" is not turned into "http://https://x" and
+            // "mailto:a@b" is not prefixed twice; a bare service mail value of "a@b" still opens
+            // "mailto:a@b". A null, blank or scheme-only address leaves its command unable to
+            // execute, and running it anyway opens nothing.
+            OpenMainPage = new DelegateCommand(
+                () => OpenAddress(BuildHomePageUri(settings.BraleraHomePageAddress)),
+                () => BuildHomePageUri(settings.BraleraHomePageAddress) != null);
+            SendMailTo = new DelegateCommand(
+                () => OpenAddress(BuildMailUri(settings.BraleraMailAddress)),
+                () => BuildMailUri(settings.BraleraMailAddress) != null);
+
         }
 
         /// <summary>
@@ -82,5 +98,44 @@
         }
 
         #endregion
+
+        #region .: Private Methods :.
+
+        internal static string BuildHomePageUri(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return null;
+
+            var trimmed = address.Trim();
+            foreach (var scheme in new[] { HttpScheme, HttpsScheme })
+            {
+                if (trimmed.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                    return trimmed.Substring(scheme.Length).Trim().Length == 0 ? null : trimmed;
+            }
+
+            return HttpScheme + trimmed;
+        }
+
+        internal static string BuildMailUri(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return null;
+
+            var trimmed = address.Trim();
+            if (trimmed.StartsWith(MailToScheme, StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(MailToScheme.Length).Trim();
+
+            return trimmed.Length == 0 ? null : MailToScheme + trimmed;
+        }
+
+        private static void OpenAddress(string uri)
+        {
+            if (uri == null)
+                return;
+
+            IOUtilities.OpenInternetResourceInExternalApp(uri);
+        }
+
+        #endregion
     }
 }
